The flicker tests barely look at what an analysis says about individual blink cycles. They count all of them but then inspect one, every pulse in the square wave is equally bright, and the resampled signal is judged by its rise time alone. If values from one pulse ended up on another, or a later cycle were wrong, nothing would fail. Please make the tests cover every counted blink, pulses of different position, length and brightness including one too dim to count, what survives resampling, and the individual PWM pulses. Existing expectations must all stay.

The counts in these tests are already strict, but the values behind them are thin. The square-wave test expects four cycles from Analyze(20) and then reads only GetBlinkCycle(1). The PWM test also expects four blinks and again checks the average of cycle 1 alone. An analysis that handles the first or last cycle differently from the middle ones would pass both. That is a real risk, since the first and last cycles sit closest to the edges of the record.

Looping over the indices fixes that part, and nothing existing has to be relaxed. In the square-wave test I keep the same five expectations with the same tolerances and apply them to cycles 0 to 3. Looping alone is not enough, though: all those cycles are supposed to be the same, so an index mix-up would go unnoticed. If GetBlinkCycle(2) handed back the values of cycle 0, every assertion in the loop would still hold.

So I also want a signal whose pulses differ in every respect. At 10 kHz over two seconds I place a pulse of 60 from 100 to 300 ms, one of 100 from 600 to 700 ms, one of 40 from 1000 to 1200 ms and one of 80 from 1500 to 1800 ms. The brightest is deliberately not the first, so a maximum taken from the whole record or from the first pulse shows up. The trigger is expected at 50, as it already is in the square-wave test, so the pulse of 40 never reaches it and the count must be 3. Cycle 2 must therefore be the 80 pulse starting at 1500 ms, not the dim one. I am assuming the trigger is half the peak and that MaxLuminance belongs to the single cycle; both are probably so, and the test pins them.

The tolerances need some care because the edges are probably located by interpolating between samples. With a trigger of 50, a step from 0 to 60 crosses at five sixths of a sample and the fall crosses at one sixth, so the measured width comes out about 0.067 ms short of 200 ms. The 80 pulse loses 0.025 ms and the 100 pulse nothing. A band of one sample, 0.1 ms either way, covers this and is still far tighter than the differences between the pulses. The 5 percent point of a step lies just under one sample before the nominal start, so the same band fits Time5Percent_ms.

For the resampled colour pulse, only RampUpTime_ms is checked after the conversion to 250 Hz. I add the on time and the peak. The ramp ends in a level of 200 held until 500 ms, so the peak must survive at 200. The falling edge, however, is now only known to within a 4 ms sample, so I compare the on time with that of the unconverted cycle in c and allow one new sample either way. An exact value would tie the test to one particular resampling method, which is not its purpose.

In the PWM test, blink 1 runs from sample 10000 to 14959, with 3000 of those 4960 samples at 50, which averages about 30.24 and rounds to the expected 30. The first blink starts late because of i > 1000: it has 2399 lit samples out of 3959, about 30.30, which also rounds to 30. The loop can therefore use one expectation for all four blinks.

After Analyze(1000) the present test checks only the count of 190. I add cycle 1 of that second analysis: a single PWM pulse is 60 samples at 20 kHz, so 3 ms on at an average of 50. Under the earlier analysis the same index is a blink of roughly 248 ms averaging 30, so this also catches cycles left over from the previous call. I avoid index 0 here, because the late start leaves that pulse only 59 samples long, 2.95 ms, which sits awkwardly on the rounding limit.

@@ -17,12 +17,36 @@
             var signal = AOSystem.CreateBlinkSignal(ref y, 10000);
             Assert.Equal(50, signal.OnTrigger);
             Assert.Equal(4, signal.Analyze(20));
-            var c = signal.GetBlinkCycle(1);
-            Assert.Equal(200, c.OnTime, 1);
-            Assert.Equal(100, c.AverageLuminance);
-            Assert.Equal(100, c.MaxLuminance);
-            Assert.InRange(c.RampUpTime_ms, 0, 0.1);
-            Assert.Null(c.Color);
+            for (var k = 0; k < 4; k++)
+            {
+                var c = signal.GetBlinkCycle(k);
+                Assert.Equal(200, c.OnTime, 1);
+                Assert.Equal(100, c.AverageLuminance);
+                Assert.Equal(100, c.MaxLuminance);
+                Assert.InRange(c.RampUpTime_ms, 0, 0.1);
+                Assert.Null(c.Color);
+            }
+        }
+
+        [Fact]
+        public void UnequalPulses_CyclesKeepTheirOwnValues()
+        {
+            // 10 kHz, 2 s; the pulse of 40 at 1000 ms stays below the trigger and is no cycle
+            var y = Enumerable.Range(0, 20000).Select(i => i / 10).Select(ms => ms >= 100 && ms < 300 ? 60.0 : ms >= 600 && ms < 700 ? 100 : ms >= 1000 && ms < 1200 ? 40 : ms >= 1500 && ms < 1800 ? 80 : 0).ToArray();
+            var signal = AOSystem.CreateBlinkSignal(ref y, 10000);
+            Assert.Equal(50, signal.OnTrigger);
+            Assert.Equal(3, signal.Analyze(20));
+            var starts = new[] { 100.0, 600.0, 1500.0 };
+            var widths = new[] { 200.0, 100.0, 300.0 };
+            var levels = new[] { 60.0, 100.0, 80.0 };
+            for (var k = 0; k < 3; k++)
+            {
+                var c = signal.GetBlinkCycle(k);
+                Assert.InRange(c.Time5Percent_ms, starts[k] - 0.1, starts[k] + 0.1); // one sample either way
+                Assert.InRange(c.OnTime, widths[k] - 0.1, widths[k] + 0.1);
+                Assert.Equal(levels[k], c.AverageLuminance, 6);
+                Assert.Equal(levels[k], c.MaxLuminance, 6);
+            }
         }
 
         [Fact]
@@ -45,7 +69,10 @@
             var slow = signal.SamplingRateConversion(250);
             Assert.Equal(250, slow.Y.Length);
             Assert.Equal(1, slow.Analyze(50));
-            Assert.Equal(90, slow.GetBlinkCycle(0).RampUpTime_ms, 6);
+            var slowCycle = slow.GetBlinkCycle(0);
+            Assert.Equal(90, slowCycle.RampUpTime_ms, 6);
+            Assert.Equal(200, slowCycle.MaxLuminance, 6);
+            Assert.InRange(slowCycle.OnTime, c.OnTime - 4, c.OnTime + 4); // one 250 Hz sample either way
         }
 
         [Fact]
@@ -55,8 +82,12 @@
             var y = Enumerable.Range(0, 40000).Select(i => i > 1000 && i % 10000 < 5000 && i % 100 < 60 ? 50.0 : 0).ToArray();
             var signal = AOSystem.CreateBlinkSignal(ref y, 20000);
             Assert.Equal(4, signal.Analyze(20));
-            Assert.Equal(0.6 * 50, signal.GetBlinkCycle(1).AverageLuminance, 0);
+            for (var k = 0; k < 4; k++)
+                Assert.Equal(0.6 * 50, signal.GetBlinkCycle(k).AverageLuminance, 0);
             Assert.Equal(190, signal.Analyze(1000)); // every PWM pulse is a cycle
+            var pulse = signal.GetBlinkCycle(1);
+            Assert.Equal(3, pulse.OnTime, 1); // 60 % of 5 ms
+            Assert.Equal(50, pulse.AverageLuminance, 6);
         }
     }
 }
